The answer option repeats the same work in every visual state. The right, wrong and not-chosen states each set the text colour, both signs and the background on their own, and the sprite loading expression is written out five times across the class. A tweak to how a result looks, or to how backgrounds are loaded, has to be made in several places and can easily miss one. Each state should say only what is particular to it, with the shared work stated once. What the player sees in every state must stay exactly as it is now.

The class has five appearances for an option, and each one spells out its own sprite load: the path prefix examPath, an image name, Resources.Load with typeof(Sprite), and a cast. SetChoosed has two of these in its two branches, and SetRight, SetError and SetNoChoosed have one each. The only thing that differs between the five is the image name, so the branches in SetChoosed are really a choice between two names dressed up as two separate assignments.

The three result states overlap further. Each turns the text white, switches quesSignRight, assigns the background and switches quesSignError, in that order. Only two facts vary: which image is used, and whether the right sign or the error sign is on. In all three the two signs are opposites, so one boolean describes both of them. SetNoChoosed and SetError differ in nothing but the image, which the existing comment about the not-chosen state already hints at.

I want two private helpers. SetBg takes an image name and does the load and the assignment. ShowResult takes an image name and a flag for the right sign, and sets colour, signs and background, calling SetBg for the last of these. SetChoosed then picks a name with a conditional expression and calls SetBg, while each result method becomes a single call to ShowResult. The public methods keep their names and signatures, so the view that holds a list of these items, fills them and hooks their button needs no change.

One alternative is a single public method driven by an enum of states. That would gather everything in one spot, but it would either push callers onto a new entry point or leave the current methods as wrappers around a switch, which is more machinery than five states need. It would also mix the chosen and normal states with the result states, and those do not do the same work: SetChoosed touches neither the text colour nor the signs. I keep that difference by having it call SetBg directly and never ShowResult.

Passing two booleans to ShowResult, one per sign, would be closer to the present statements, but it would allow combinations that no state uses, such as both signs on at once. With one flag and its negation, exactly one sign is active after any result call, which is what all three methods do today. I also drop the GetComponent<Text>() call on quesText. That field is already used as the text component, so looking up the same component type on its own object gains nothing, and setting the colour on it directly has the same effect.

Two examples check the equivalence. SetChoosed(true) today stores true in isChoose and loads examPath plus chooseImg; afterwards the conditional yields chooseImg and SetBg loads the same path. With false, both versions load examPath plus normalImg. For SetNoChoosed, the present statements give white text, quesSignRight inactive, the noChooseImg background and quesSignError active. The new call passes noChooseImg and false, so the right sign gets false, the error sign gets the negation, true, and the background is the same.

There are a few things to hold steady. ShowResult keeps the present order of colour, right sign, background, error sign, so anything that reacts to a sign being activated still meets the same sequence. A missing sprite still ends in a null assignment, because the load and the cast are unchanged. isChoose is still written only in SetChoosed, so the comment there remains true. An option that goes from a result state back through SetChoosed keeps its white text and its sign, as it does now; whether that is ever wanted is a separate question, and I leave it alone.

A test should pin down the table of states: for each of the three result methods, the text colour, which of the two signs is active and which sprite is assigned, and for SetChoosed with true and false, the sprite alone, with colour and signs untouched. The row most worth having is the not-chosen one, since its error sign could look like a mistake to someone reading the flag quickly. For that reason I keep its comment next to the call.

@@ -33,14 +33,7 @@
     {
         // Only SetChoosed changes isChoose; the result states leave it as it was.
         isChoose = choose;
-        if (choose)
-        {
-            quesBg.sprite = Resources.Load(examPath + chooseImg, typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            quesBg.sprite = Resources.Load(examPath + normalImg, typeof(Sprite)) as Sprite;
-        }
+        SetBg(choose ? chooseImg : normalImg);
     }
 
     public bool isChoosed()
@@ -50,27 +43,34 @@
 
     public void SetRight()
     {
-        quesText.GetComponent<Text>().color = Color.white;
-        quesSignRight.SetActive(true);
-        quesBg.sprite = Resources.Load(examPath + rightImg, typeof(Sprite)) as Sprite;
-        quesSignError.SetActive(false);
+        ShowResult(rightImg, true);
     }
 
     public void SetError()
     {
-        quesText.GetComponent<Text>().color = Color.white;
-        quesSignRight.SetActive(false);
-        quesBg.sprite = Resources.Load(examPath + errorImg, typeof(Sprite)) as Sprite;
-        quesSignError.SetActive(true);
+        ShowResult(errorImg, false);
     }
 
     public void SetNoChoosed()
     {
-        quesText.GetComponent<Text>().color = Color.white;
-        quesSignRight.SetActive(false);
-        quesBg.sprite = Resources.Load(examPath + noChooseImg, typeof(Sprite)) as Sprite;
         // The not-chosen state shows the error sign, as SetError does, but with its own
         // background.
-        quesSignError.SetActive(true);
+        ShowResult(noChooseImg, false);
+    }
+
+    // Shared look of the result states: white text, the given background and exactly one of
+    // the two signs, the right sign if isRight is true and the error sign otherwise.
+    private void ShowResult(string imgName, bool isRight)
+    {
+        quesText.color = Color.white;
+        quesSignRight.SetActive(isRight);
+        SetBg(imgName);
+        quesSignError.SetActive(!isRight);
+    }
+
+    // Loads the named sprite from the exam image folder and shows it as the background.
+    private void SetBg(string imgName)
+    {
+        quesBg.sprite = Resources.Load(examPath + imgName, typeof(Sprite)) as Sprite;
     }
 }
